The production robot is only exercised by a receipt that succeeds. Every refused receipt is tested by calling the provider's import directly with the test connection. Nothing checks that a refusal going through the robot, on the shared connection manager, still writes an "N" confirmation with the right figures and message and posts nothing. That path is the one that runs in production, so it should be covered too. It should include a refusal that only happens at the issue step after the quantity check has passed. The first test's robot setup should also be reusable by the new cases.

Today the first fact, RobotProducesOnLockedUnitAndConfirmsRemainingQuantity, is the only place the robot runs. It points TordeniaDbConnectionMgr.GI at the test database's connection string and calls new PerformProductionRobotTasks().StartActions(). The refusal theory, ReceiptThatCannotBeProducedConfirmsNWithMessage, skips the robot entirely. It calls new TordeniaProductionReceiptProvider(conn).ImportProductionReceipt(file) on the test connection. So the robot is covered only on the success path. A robot-specific fault on refusal would go unnoticed: an exception swallowed before the confirmation is written, a transaction left open on the shared connection, or stock posted before the refusal.

I want a second theory that takes the same row shape as the provider theory, runs the receipt through the robot, and asserts the same confirmation fields and the same zero count over OIGE, OIGN and locked TORDENIA_LUID rows. The setup is two lines with a comment explaining why the shared manager has to be repointed. Copying it would leave that explanation in two places, so I move it into a small static helper taking the TestDatabase. The first fact then calls the helper in place of its two lines and its comment, and behaves exactly as before.

I considered adding a boolean column to the existing theory to choose robot or provider. That would touch every InlineData row and mix two execution paths in one test name. A separate theory with a few rows reads better in the runner. It also leaves the provider theory and its comment untouched. That comment still holds, because it still calls the import directly.

For rows I pick three refusals of different kinds. The first is the body without a Quantity. Through the provider it gives "-1", "0" and "The quantity was not present in the file." The second is quantity 76, which gives "75", "0" and "There is not enough stock to produce. Only '75' can be produced." The third is GoodReceipt with the bottles moved to BR-ELSE by the setup SQL. There the quantity check passes and the issue fails with "10001" and "There is not enough stock of 'BR-BOTTLE' to perform the issue (location 'BR-PL1', needed 40, available 0)." The robot probably delegates to the same provider for each file in the configured input folder, so these expected values should carry over unchanged. If they do not, that difference is exactly what the test should surface.

Take the 76 row as an example. Today it runs only through ImportProductionReceipt, and the robot never sees a file that asks for more than 75. With the new theory the same file lands in the database's own input folder and StartActions picks it up. ReadConfirmation then finds the PRD_CONF_*.XML whose ImportedFileName is PRD_<database>.xml. The test expects Successful "N" and AvailableToProduce "75". The issue-failure row is the sharper case: it must leave OIGE, OIGN and locked logistic units at a total of 0 even though the robot got past validation.

Edge cases are mostly handled by the existing helpers. PrepareReceipt gives each database its own input folder, so the robot only sees that test's file. The shared output folder is still fine because ReadConfirmation matches on the file name. The setup SQL has to run before PrepareReceipt, as in the provider theory, so the stock is in place when the robot runs. Each row opens its own TestDatabase and repoints the manager itself, so rows do not depend on what an earlier test left in the global connection.

The class header needs two corrections once this lands. It says refused receipts are covered without saying through which path, and it explains the collection membership by "the first test" repointing the global connection. Now several tests do that. So the header should say refusals are checked through both the provider and the robot, and that the robot tests repoint the manager.

Nothing outside the test class changes. The helper is private, the existing tests keep their names and assertions, and the collection attribute already keeps these robot runs from overlapping with other users of TordeniaDbConnectionMgr.

@@ -1,11 +1,11 @@
 /*
  * Runs BelviRio against test databases. The tests cover the production robot importing a receipt
- * and writing a confirmation, refused receipts and their messages, the update script registering
- * both extensions, and the registered barcode controller parsing scans. Each test opens its own
- * TestDatabase. Receipt tests write the file through PrepareReceipt and find the matching
- * confirmation through ReadConfirmation. The class is in the TordeniaDbConnectionMgr xUnit
- * collection, so it never runs in parallel with other classes there; this matters because the
- * first test repoints that manager's global connection.
+ * and writing a confirmation, refused receipts and their messages (both through the provider and
+ * through the robot), the update script registering both extensions, and the registered barcode
+ * controller parsing scans. Each test opens its own TestDatabase. Receipt tests write the file
+ * through PrepareReceipt and find the matching confirmation through ReadConfirmation. The class
+ * is in the TordeniaDbConnectionMgr xUnit collection, so it never runs in parallel with other
+ * classes there; this matters because the robot tests repoint that manager's global connection.
  */
 using System;
 using System.IO;
@@ -51,10 +51,7 @@
             using (var conn = db.Open())
             {
                 string file = PrepareReceipt(db, conn, GoodReceipt);
-                // The robot is built without a connection, so the shared connection manager is
-                // pointed at this test database first.
-                TordeniaDbConnectionMgr.GI.SetConnectionSource(db.ConnectionString);
-                new PerformProductionRobotTasks().StartActions();
+                RunRobot(db);
 
                 XmlDocument confirmation = ReadConfirmation(file);
                 Assert.Equal("Y", Field(confirmation, "Successful"));
@@ -116,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Refusals through the robot rather than the provider's own import: rows taken from the
+        /// theory above must give the same confirmation and post nothing, including the row where
+        /// only the issue fails.
+        /// </summary>
+        [Theory]
+        [InlineData("<ProductionOrderDocNum>5001</ProductionOrderDocNum><ItemCode>BR-JUICE</ItemCode><ProductionLine>BR-L1</ProductionLine>", null,
+            "-1", "0", "The quantity was not present in the file.")]
+        [InlineData("<ProductionOrderDocNum>5001</ProductionOrderDocNum><ItemCode>BR-JUICE</ItemCode><ProductionLine>BR-L1</ProductionLine><Quantity>76</Quantity><BatchNumber>J-1</BatchNumber><BestBeforeDate>20301231</BestBeforeDate>", null,
+            "75", "0", "There is not enough stock to produce. Only '75' can be produced.")]
+        [InlineData(GoodReceipt, "UPDATE [TORDENIA_INVE] SET [StorageLocation] = 'BR-ELSE' WHERE [ItemCode] = 'BR-BOTTLE'",
+            "75", "10001", "There is not enough stock of 'BR-BOTTLE' to perform the issue (location 'BR-PL1', needed 40, available 0).")]
+        public void RobotConfirmsRefusedReceiptWithMessage(string receipt, string setupSql, string available, string errorNumber, string message)
+        {
+            using (var db = new TestDatabase(true))
+            using (var conn = db.Open())
+            {
+                if (setupSql != null) conn.ExecuteNonQuery(setupSql);
+                string file = PrepareReceipt(db, conn, receipt);
+                RunRobot(db);
+
+                XmlDocument confirmation = ReadConfirmation(file);
+                Assert.Equal("N", Field(confirmation, "Successful"));
+                Assert.Equal(available, Field(confirmation, "AvailableToProduce"));
+                Assert.Equal(errorNumber, Field(confirmation, "ErrorNumber"));
+                Assert.Equal(message, Field(confirmation, "ErrorMessage"));
+                Assert.Equal(0L, Convert.ToInt64(conn.ExecuteScalar("SELECT (SELECT COUNT(*) FROM [OIGE]) + (SELECT COUNT(*) FROM [OIGN]) + (SELECT COUNT(*) FROM [TORDENIA_LUID] WHERE [Locked] = 'Y')")));
+            }
+        }
+
         [Fact]
         public void AddUpdateScriptRegistersBothExtensionsAndUpdatesOnSecondRun()
         {
@@ -207,6 +234,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the production robot against the test database. The robot is built without a
+        /// connection, so the shared connection manager is pointed at this test database first.
+        /// </summary>
+        private static void RunRobot(TestDatabase db)
+        {
+            TordeniaDbConnectionMgr.GI.SetConnectionSource(db.ConnectionString);
+            new PerformProductionRobotTasks().StartActions();
+        }
+
         private static XmlDocument ReadConfirmation(string receiptFile)
         {
             // Loads every confirmation in the shared folder and matches its ImportedFileName
